Loading a saved traverse is fragile, and the two loaders do not behave alike. A missing or malformed file, or one with no items, throws partway through. When that happens during scene start-up, the rest of the setup never runs. Loading a manual save updates the angle header but not the left/right toggle in the settings, and loading the auto-save does the reverse. Both loaders should check a file before discarding the current points and report failure with an alert. A named file that cannot be read at start-up should fall back to a new loop. Both loaders should apply the left/right choice the same way.

Today there are two loaders, loadFile and autoLoadFile, and they are near copies. Each one builds an XmlDocument with XmlResolver set to null and calls Load on a path. It then picks up the SaveFile node and reads IsTraverseLeft. Next it assigns a fresh list through the hItems property, which clears the old list, and builds one TraverseHItem per child node. Finally it links the first and last items, shows "文件已加载成功" and opens the first item's panel. The only real differences are the path and how each applies the left/right attribute.

That second difference is a real inconsistency. loadFile writes SettingParas.isTraverseLeft and sets traverseAngleLb.text directly, but it never touches popItems[2]. If it is called after Start has built the settings popups, the toggle keeps showing the old side while the setting has changed. autoLoadFile writes SettingParas and calls popItems[2].setElement, but never sets traverseAngleLb. Whether the big-result header follows then depends on setElement raising a change event. settingsToggles3Changed detaches its listeners around its own setElement call "so a change event from the revert cannot reach this handler", so setElement probably does raise one. In that case an auto-load also shows the settings alert "参数设置成功，\n转折角在前进方向左侧" or its right-side twin, on top of the load message. It also makes autoLoadFile depend on popItems existing, which the comment in Start spells out as a restriction.

The other weakness is that nothing is checked before the current state is thrown away. xmlDoc.Load throws for a missing file (an IOException subclass) and for broken XML (XmlException). SelectSingleNode returns null when there is no SaveFile root. A SaveFile with fewer than four items is also bad: the list is replaced with an empty or short one, and hItems[0] or hItems[pointsCount - 1] throws or links the wrong items. By then the property setter has already cleared the previous list, so the scene is left with nothing to edit.

In Start this matters most. When SettingParas.fileName is set, Start calls loadFile before binding the add button and before creating popItems. Any exception there aborts the rest of Start, so the settings popups and the add listener are never set up. The scene then sits half-built with an empty list.

The first example is a file whose SaveFile element has no Item children. Today the list is reassigned to an empty one, and hItems[0].relevantHItem = hItems[pointsCount - 1] then throws, because pointsCount is 0. After the change, the loader sees fewer than four child nodes and shows "文件内容不完整，无法加载". It returns without touching hItems, and if this happens in Start the scene builds the default four-item loop instead.

The second example is an auto-save with IsTraverseLeft="False", loaded while the setting is left. Today SettingParas becomes right and the toggle moves to index 1. The header changes only through the side effect of the listener, which adds an extra settings alert. After the change, one helper sets SettingParas, calls setTraverseAngleLb so the header reads "转折角(右)", and moves the toggle with its listener detached. The user sees only "文件已加载成功".

I want one shared reader that both public loaders delegate to. It returns a bool so Start can react to failure, while loadFile and autoLoadFile keep their void signatures for the interfaces the class implements. The reader does all validation first: the load is wrapped to catch IOException and XmlException, and it checks that the SaveFile node exists and has at least four children. Only then does it apply the side and rebuild the list. Four is not arbitrary. createNewFile builds exactly four items, deleteCurrentHItem refuses to go below five before deleting, and both save methods write every item. So every file this scene produced has at least four Item elements.

For the left/right attribute I add a small helper next to setTraverseAngleLb rather than repeating the two old branches. It sets SettingParas.isTraverseLeft, and it updates the header only when traverseAngleLb exists, reusing setTraverseAngleLb so the two label texts stay in one place. It moves popItems[2] only when popItems exists, removing listeners and re-adding settingsToggles3Changed around setElement, the same pattern that handler already uses for its revert. Each null check covers a real case. In Start, loadFile runs before popItems is created, and Start later sets popItems[2] from SettingParas anyway. setInstructElements fills traverseAngleLb and immediately calls setTraverseAngleLb, which reads SettingParas. So a load that happens before either exists still ends with both showing the loaded side. The doc comment on setInstructElements and the popItems comment in Start claim an ordering requirement that no longer holds, so both get rewritten.

One alternative is to keep both loaders and add try/catch and a count check to each. That doubles the code that already drifted apart once, and the drift is exactly what broke the toggle and header handling. Another alternative is to make autoLoadFile also set traverseAngleLb directly and leave the listener firing. That would keep the double alert and the hidden dependence on setElement's events, so I prefer detaching the listener.

The isAutoFileExist doc comment says its path, autoSaveFile's and autoLoadFile's "must stay identical", and today that is enforced only by hand. Since autoLoadFile is becoming a one-line call into the shared reader, I introduce a single private property for the auto file path. isAutoFileExist and autoLoadFile use it, and autoSaveFile's path variable takes it too. autoSaveFile keeps its folderPath for the Directory.Exists check, and the string it saves to is unchanged.

Start changes only on the named-file branch. If the shared reader returns false there, createNewFile runs, so the list always has its four items before the add button, popups and other setup that follow. The auto-save branch is untouched: when auto-save is on and its file exists, the list still stays empty here, as the class comment describes.

The stored format does not change at all. Nothing on the save side is altered except where autoSaveFile takes its path from. The loader still compares IsTraverseLeft against "True" exactly, still leaves the setting alone when the attribute is missing, and still builds items in node order.

Some things a caller can notice. A bad file now produces an alert instead of an exception, and the current points survive it. The settings toggle now follows a manual load made after start-up. An auto-load no longer shows the settings-changed alert. Load messages that do not fail are the same text as before.

Tests should cover four cases: a nonexistent path, a file that is not XML, a SaveFile with three items, and a valid four-item file. The first three should leave hItems as they were and return false. The last should produce four items with the first and last linked and the first panel open. Loading a file with IsTraverseLeft="False" after Start should leave popItems[2] on index 1 and the header on "转折角(右)" with a single alert. Start with a bad SettingParas.fileName should end with the default loop and a working add button.

@@ -87,13 +87,21 @@
     public string spriteStr { get { return m_spriteStr; } set { m_spriteStr = value; } }
 
     /// <summary>
-    /// Builds the same path as autoSaveFile and autoLoadFile; the three must stay identical.
+    /// The auto-save file that isAutoFileExist checks, autoSaveFile writes and autoLoadFile reads.
+    /// </summary>
+    private string autoFilePath
+    {
+        get { return Application.persistentDataPath + "/Auto/" + currentName + ".xml"; }
+    }
+
+    /// <summary>
+    /// Checks the same file that autoSaveFile writes and autoLoadFile reads.
     /// </summary>
     public bool isAutoFileExist
     {
         get
         {
-            string path = Application.persistentDataPath + "/Auto/" + currentName + ".xml";
+            string path = autoFilePath;
             if (File.Exists(path))
                 return true;
             else
@@ -172,10 +180,14 @@
         // every file must have this
         GameSceneFactory.createGameScene("Xmls/" + currentName);
 
-        // A named file wins. With no name, a new four-item loop is built, unless auto-save is on
-        // and its file exists, in which case the list stays empty here.
+        // A named file wins, and one that cannot be loaded falls back to a new four-item loop so
+        // the scene never starts without items. With no name, a new loop is built, unless
+        // auto-save is on and its file exists, in which case the list stays empty here.
         if (SettingParas.fileName != string.Empty)
-            loadFile(SettingParas.fileName);
+        {
+            if (!loadSaveDocument(Application.persistentDataPath + SettingParas.fileName))
+                createNewFile();
+        }
         else if (!SettingParas.isAutoSave || !isAutoFileExist)
             createNewFile();
 
@@ -183,8 +195,8 @@
         // later.
         addBtn.onClick.AddListener(addBtnClicked);
 
-        // popItems is only filled here, so autoLoadFile, which writes popItems[2], can only run
-        // after Start has reached this point.
+        // popItems is only filled here. A file loaded before this point only sets SettingParas for
+        // the left or right choice, and popItems[2] below picks it up from there.
         popItems = PopContainerFactory.createPopItems("Xmls/" + currentName);
 
         popItems[0].setElement(SettingParas.isShowUnit);
@@ -232,8 +244,8 @@
 
     /// <summary>
     /// Adds the big-result header to verticalContent3 and keeps its Label2 for left and right
-    /// updates. destroyContent3 spares only child 0, and loadFile writes traverseAngleLb, so this
-    /// must run before a file is loaded.
+    /// updates. destroyContent3 spares only child 0. A file loaded before this runs only sets
+    /// SettingParas, which setTraverseAngleLb reads here.
     /// </summary>
     public void setInstructElements()
     {
@@ -616,6 +628,28 @@
     }
 
     /// <summary>
+    /// Applies the left or right choice read from a file to SettingParas, the big-result header and
+    /// the settings toggle. The header or the toggle is skipped while it does not exist yet; both
+    /// are later filled from SettingParas.
+    /// </summary>
+    private void applyTraverseSide(bool isLeft)
+    {
+        SettingParas.isTraverseLeft = isLeft;
+
+        if (traverseAngleLb != null)
+            setTraverseAngleLb();
+
+        // Listeners are detached around setElement, as in settingsToggles3Changed, so loading does
+        // not pass through that handler and its settings alert.
+        if (popItems != null)
+        {
+            popItems[2].removeAllListeners();
+            popItems[2].setElement(isLeft ? 0 : 1);
+            popItems[2].addListener(settingsToggles3Changed);
+        }
+    }
+
+    /// <summary>
     /// Removes the selected item. With fewer than five items it refuses, so the list never drops
     /// below the default four: the first item, two middle items and the closing one.
     /// </summary>
@@ -859,39 +893,58 @@
 
     public void loadFile(string fileName)
     {
+        // fileName is appended straight to the data path, so it must start with a separator.
+        loadSaveDocument(Application.persistentDataPath + fileName);
+    }
+
+    /// <summary>
+    /// Shared by loadFile, autoLoadFile and Start. The file is read and checked before the current
+    /// list is touched, so a missing, malformed or incomplete file leaves the scene as it was and
+    /// returns false.
+    /// </summary>
+    private bool loadSaveDocument(string path)
+    {
         // Setting XmlResolver to null stops the document from resolving external entities or DTDs
         // while loading.
         XmlDocument xmlDoc = new XmlDocument();
         xmlDoc.XmlResolver = null;
-        // fileName is appended straight to the data path, so it must start with a separator.
-        string path = Application.persistentDataPath + fileName;
-
-        xmlDoc.Load(path);
-
+
+        try
+        {
+            xmlDoc.Load(path);
+        }
+        catch (IOException)
+        {
+            new AlertContainer("文件加载失败", true);
+            return false;
+        }
+        catch (XmlException)
+        {
+            new AlertContainer("文件加载失败", true);
+            return false;
+        }
+
+        // Every save holds at least the four items of the smallest loop, since createNewFile starts
+        // there and deleteCurrentHItem never goes below it.
         XmlNode header = xmlDoc.SelectSingleNode("SaveFile");
+        if (header == null || header.ChildNodes.Count < 4)
+        {
+            new AlertContainer("文件内容不完整，无法加载", true);
+            return false;
+        }
         XmlNodeList nodeList = header.ChildNodes;
 
         // A file without IsTraverseLeft keeps the current setting; any value other than "True"
         // selects right.
-        if (header.Attributes["IsTraverseLeft"] != null)
-        {
-            if (header.Attributes["IsTraverseLeft"].Value == "True")
-            {
-                SettingParas.isTraverseLeft = true;
-                traverseAngleLb.text = "转折角(左)";
-            }
-            else
-            {
-                SettingParas.isTraverseLeft = false;
-                traverseAngleLb.text = "转折角(右)";
-            }
-        }
+        XmlAttribute sideAttr = header.Attributes["IsTraverseLeft"];
+        if (sideAttr != null)
+            applyTraverseSide(sideAttr.Value == "True");
 
         int count = nodeList.Count;
         // Assigning through the property clears the previous list first.
         hItems = new List<TraverseHItem>();
         for (int i = 0; i < count; i++)
-        hItems.Add(new TraverseHItem(nodeList[i], addHorizontalItem()));
+            hItems.Add(new TraverseHItem(nodeList[i], addHorizontalItem()));
 
         // Links the first and last items as the two ends of the loop, as createNewFile does.
         hItems[0].relevantHItem = hItems[pointsCount - 1];
@@ -901,6 +954,7 @@
 
         // Opens the first item's panel once the list is complete.
         hItems[0].addVItems();
+        return true;
     }
 
     public void autoSaveFile()
@@ -917,7 +971,7 @@
         // This fixed path is overwritten on each save. The folder is created on first use, since
         // XmlDocument.Save needs it to exist.
         string folderPath = Application.persistentDataPath + "/Auto";
-        string path = folderPath + "/" + currentName + ".xml";
+        string path = autoFilePath;
 
         if (!Directory.Exists(folderPath))
             Directory.CreateDirectory(folderPath);
@@ -953,38 +1007,8 @@
 
     public void autoLoadFile()
     {
-        // Mirrors loadFile with the fixed auto-save path, but pushes the left or right choice to
-        // popItems[2] instead of traverseAngleLb, so popItems must already exist.
-        XmlDocument xmlDoc = new XmlDocument();
-        xmlDoc.XmlResolver = null;
-        string path = Application.persistentDataPath + "/Auto/" + currentName + ".xml";
-
-        xmlDoc.Load(path);
-
-        XmlNode header = xmlDoc.SelectSingleNode("SaveFile");
-        XmlNodeList nodeList = header.ChildNodes;
-
-        if (header.Attributes["IsTraverseLeft"] != null)
-        {
-            if (header.Attributes["IsTraverseLeft"].Value == "True")
-                SettingParas.isTraverseLeft = true;
-            else
-                SettingParas.isTraverseLeft = false;
-            // Writes 0 for left and 1 for right.
-            popItems[2].setElement(SettingParas.isTraverseLeft ? 0 : 1);
-        }
-
-        int count = nodeList.Count;
-        hItems = new List<TraverseHItem>();
-        for (int i = 0; i < count; i++)
-        hItems.Add(new TraverseHItem(nodeList[i], addHorizontalItem()));
-
-        hItems[0].relevantHItem = hItems[pointsCount - 1];
-        hItems[pointsCount - 1].relevantHItem = hItems[0];
-
-        new AlertContainer("文件已加载成功", false);
-
-        hItems[0].addVItems();
+        // Same loading as loadFile, from the fixed path that autoSaveFile writes.
+        loadSaveDocument(autoFilePath);
     }
 
     public void createNewFile()
